How an arena boss plate looks when it is locked, defeated or open to challenge is worked out from two separate flags by three setters that only give the right result if they run in one particular order. The rule that lock beats defeat is buried in the button code, and whether taps are accepted is worked out a second time beside it. Rework this part so the plate's situation is decided once, with no order to remember, and everything on screen follows from it. What players see and what the owning list passes in must stay exactly as today.

The end of SetPlate carries a warning: SetLock and SetWin must run before SetButton, because SetButton reads lock_ and win_. That comment is the clearest sign of the problem. The three calls look like independent setters, but the last one depends on fields the first two leave behind. Nothing enforces the order, so a maintainer who moves one line gets a plate whose buttons match whatever boss it held before.

That is a realistic hazard here, because ArenaBossList returns its plates to a pool and fills plates through SetPlate. If the same plate component is filled again, which is probably the point of the pool, lock_ and win_ still hold the previous boss's values until the setters overwrite them. The present order hides this. With SetButton moved up, a plate that was locked and is now open would hide both buttons and refuse taps.

The second awkwardness is that the situation is decided more than once. SetLock branches on in_lock to choose the window colour. SetButton then branches on lock_, win_ and neither to choose the button objects, and branches again on win_ or lock_ for the collider. The results agree today, but only because three separate conditions happen to be written consistently. Anyone adding a further look for the plate has to find and adjust all three.

Two booleans also describe four combinations, while the plate only has three appearances. When lock_ is true, the value of win_ makes no difference anywhere: the first branch of SetButton hides both buttons, and the collider is off either way. So a plate is locked, or defeated, or open to challenge. I want the code to say that directly with a small private enum, PlateState, whose members are Locked, Defeated and Open.

The decision then lives in one place. DecidePlateState takes the two flags from the data and returns Locked if the lock flag is set, otherwise Defeated if the defeat flag is set, otherwise Open. The priority of lock over defeat becomes the order of two early returns instead of a side effect of an else-if chain in the button code. It is static because it needs nothing from the plate, which also makes it plain that no earlier call influences it.

SetPlateState takes that value and sets everything that depends on it: the window tint, lock_obj_, the two button objects and the collider. The clear button is active only for Defeated, the normal button only for Open, and the collider is enabled only for Open. Tying the normal button and the collider to the same local, is_open, removes the second calculation, so a visible challenge button and an accepted tap cannot drift apart inside this method.

I considered the smaller remedy of keeping the flags and having SetLock and SetWin each call SetButton. That removes the ordering rule, but it passes through an intermediate appearance computed from one new flag and one stale one, and it keeps the four-way representation. Folding all three methods into SetPlate would also work, yet it would make a long method longer. A separate decision and a separate display step is the shape that reads best to me.

I also considered keeping the state in a field to replace lock_ and win_. The only code that reads those flags is the button setup, and it can receive the state as an argument. A field that nothing reads would be one more thing that could go stale between fills, so I drop both flags and add nothing in their place. They are private and carry no SerializeField attribute, so no other script or prefab should depend on them.

The unlock wording needs care, because it sits inside SetLock although it does not depend on the lock flag at all. Today the help text is fetched and filled for every plate, locked or not. I keep that as it is and give it its own method, SetUnlockText, which receives the story number. Skipping it for unlocked plates is tempting, but it would leave the previous boss's wording in the label, and it would be a change that nobody asked for.

Take a boss with lock_ true, defeat_ true and unlock_story_ 3. Under the present lines SetLock tints the window with 0.5 in each channel and activates lock_obj_, and the story number goes into the text as 03. SetWin stores true, and SetButton takes the first branch, deactivates both buttons and disables the collider. Under the new lines the state is Locked, the tint is again 0.5, lock_obj_ is active, both button objects are inactive and the collider is off. The story number still arrives as 3 and is padded the same way.

Now take lock_ false and defeat_ true. Today the window is white, lock_obj_ is inactive, the else-if branch shows button_clear_obj_ and hides button_obj_, and the collider is disabled because win_ is true. The new code decides Defeated: tint is 1.0, is_locked is false, only the clear button is active, and is_open is false, so taps stay off. With both flags false the state is Open, which gives the normal button and an enabled collider, as the final branches do now.

From outside nothing moves. SetPlate keeps its four parameters, so the list's call with count, data, PushBoss and PushDetail compiles and behaves as before. The colour values are written as the same floats, through one tint variable instead of two separate constructors. The description at the top of the file does have to change, because it says SetButton turns the flags into buttons, and that will no longer be true.

A test should pin down all four flag combinations and check the window colour, lock_obj_, both button objects and the collider for each. The combination with both flags set deserves its own case, since it alone proves the priority rule. The other valuable case fills one plate twice, first with a locked boss and then with an open one, and expects no trace of the first: white window, no lock mark, the normal button showing and taps accepted.

There is little risk left to weigh. A single SetPlate call still ends with every one of those objects explicitly set, so a reused plate never keeps an old appearance by omission. The order of the two remaining calls does not matter, because neither reads anything the other writes, which is precisely the property missing today. If another appearance is wanted later, it needs one more enum member, one more return and a look at a single display method.

@@ -1,8 +1,9 @@
 /*
  * Fills one boss entry in the arena boss list and forwards taps to callbacks held by the owning
  * list. SetPlate spawns the boss icon from the pool and fills the labels from the ArenaBossData.
- * It then sets the lock and defeat state, and SetButton turns those flags into which button shows
- * and whether the collider takes taps. PushButton reports the plate's list index and PushDetail
+ * It then decides one plate state (locked, defeated or open) from the lock and defeat flags, and
+ * SetPlateState turns that state into the window tint, the lock mark, which button shows and
+ * whether the collider takes taps. PushButton reports the plate's list index and PushDetail
  * reports 0.
  */
 using UnityEngine;
@@ -11,11 +12,18 @@
 
 public class ArenaBossPlate : MenuPrefabBase
 {
+	// プレートの状態
+	// A plate is always in exactly one of these; see DecidePlateState for the priority.
+	enum PlateState
+	{
+		Locked,		// ロック中
+		Defeated,	// 撃破済み
+		Open,		// 挑戦可能
+	}
+
 	ArenaBossPlateCallBack call_back_;
 	ArenaBossPlateCallBack detail_call_back_;
 	int list_id_;
-	bool lock_;
-	bool win_;
 
 	ArenaBossData  data_;
 
@@ -103,10 +111,9 @@
 		//メダル
 		medal_.text = "+" + data_.prize_medal_.ToString();
 
-		// SetLock and SetWin must run before SetButton, because SetButton reads lock_ and win_.
-		SetLock(data_.lock_, data_.unlock_story_);
-		SetWin(data_.defeat_);
-		SetButton();
+		// The state is decided once from the data; neither call depends on the other.
+		SetPlateState(DecidePlateState(data_.lock_, data_.defeat_));
+		SetUnlockText(data_.unlock_story_);
 	}
 
 	// ボタン押下
@@ -126,22 +133,10 @@
 		}
 	}
 
-	// ロック状態の設定
-	void SetLock(bool in_lock, int unlock_story)
+	// アンロック文言の設定
+	// The text is filled for every plate, whatever its state.
+	void SetUnlockText(int unlock_story)
 	{
-		lock_ = in_lock;
-		Color color;
-		if (in_lock) {
-			// Locked plates get a 50% grey tint on the window; unlocked plates get white.
-			color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		else {
-			color = new Color(1.0f, 1.0f, 1.0f);
-		}
-		window_.color = color;
-		lock_obj_.SetActive(in_lock);
-
-		//アンロック文言
 		string str_unlock = GameSystem.instance.text_manager.GetTextData("arena_boss_unlock_help").text;
 		// The story number is zero-padded to two digits, so 3 becomes "03", before it goes into
 		// the help text.
@@ -149,36 +144,35 @@
 		unlock_text_.text = str_unlock;
 	}
 
-	void SetWin(bool in_win)
+	// ロックと撃破のフラグから状態を決める
+	static PlateState DecidePlateState(bool in_lock, bool in_win)
 	{
-		win_ = in_win;
+		// Lock takes priority: a locked plate counts as locked even if it is also defeated.
+		if (in_lock) {
+			return PlateState.Locked;
+		}
+		if (in_win) {
+			return PlateState.Defeated;
+		}
+		return PlateState.Open;
 	}
 	
-	// ボタンのセット
-	void SetButton()
+	// 状態を表示に反映する
+	void SetPlateState(PlateState state)
 	{
-		// Lock takes priority: a locked plate hides both buttons even if it is also defeated.
-		if (lock_) {
-			button_clear_obj_.SetActive(false);
-			button_obj_.SetActive(false);
-		}
-		else if (win_) {
-			button_clear_obj_.SetActive(true);
-			button_obj_.SetActive(false);
+		bool is_locked = (state == PlateState.Locked);
+		bool is_open = (state == PlateState.Open);
 
-		}
-		else {
-			button_clear_obj_.SetActive(false);
-			button_obj_.SetActive(true);
-		}
+		// Locked plates get a 50% grey tint on the window; the other states get white.
+		float tint = is_locked ? 0.5f : 1.0f;
+		window_.color = new Color(tint, tint, tint);
+		lock_obj_.SetActive(is_locked);
+
+		// At most one button shows; a locked plate shows neither.
+		button_clear_obj_.SetActive(state == PlateState.Defeated);
+		button_obj_.SetActive(is_open);
 
 		// Taps are only accepted while the boss is unlocked and not yet defeated.
-		if(win_ || lock_) {
-			button_col_.enabled = false;
-		}
-		else {
-			button_col_.enabled = true;
-		}
-
+		button_col_.enabled = is_open;
 	}
 }
